The ROM size report understates how much space a converted project needs. Whenever a MIDI file's data or a patch's envelope data has an odd number of bytes, the report drops the last byte instead of counting the word that holds it, so both the row and the grand total come out too small. Odd byte sizes should count as a full extra word in the MIDI, instrument and percussion rows, in the printed total and in TotalRomSize. Even sizes, the timbre AD and SR figures and the report's layout must stay as they are. People use these figures to judge whether a project fits.

The report works in words, but two of the sizes it reads are held in bytes: the Length of each MIDI file and the En7RomSizeinByte of each patch. Both are turned into words with a plain division by two. In C# that is integer division, so an odd size loses its remainder, and the report behaves as if the final byte took no space at all.

A leftover byte cannot live in half a word. If the ROM is addressed in words, which the report's own units suggest, the last byte of an odd block still uses up a whole one. The right conversion for an occupancy figure is therefore to round up. Rounding down gives a number that can never be too large but can easily be too small, which is the unhelpful direction when someone is judging whether data fits.

The MIDI section shows it most simply. A file with Length 1001 prints 500 today and adds 500 to the running total. With the new conversion it prints 501 and adds 501. A file with Length 1000 gives 500 both before and after, since there is no remainder to account for. At the small end, a Length of 1 is reported as 0 words now and becomes 1.

The patch sections have the same flaw in the envelope column. Take a subpatch with AD 300, SR 200 and an En7RomSizeinByte of 65. The present lines print 32 for the envelope and raise the total by 532. Afterwards the envelope column shows 33 and the total rises by 533. The comment above the instrument loop spells out exactly this sum, so it has to be corrected together with the code or it would describe the old result.

One word per item looks trivial, but the loss repeats for every odd block. Each MIDI file, each subpatch and each percussion patch can contribute its own missing word, and the running total only ever grows, so nothing later makes up for it. A project with many small envelopes could be off by as many words as it has patches with odd envelope sizes.

I considered gathering all byte sizes first and converting once at the end. That gives a different answer: three files of 1001 bytes hold 3003 bytes, which round up to 1502 words, while three separately rounded files take 1503. Rounding each item is the better match, because the blocks are separate pieces of data and each probably begins on its own word boundary. That assumption about placement still has to be checked against the assembler, but it is also the cautious choice for a size estimate.

Rounding per item has a second advantage: the printed rows continue to add up to the printed total. If the total were derived from a byte count, a reader summing the columns by hand would get a different figure from the last line and would have no way to tell which one to trust. The total is also a mix, since AD and SR sizes are added alongside the converted ones, so a byte-based sum would need those scaled up first for no gain.

The AD and SR sizes themselves stay untouched. They are printed and added without any division, and the instrument header labels them as words, so there is nothing to round. Applying the conversion to them would halve correct numbers. Only the values that are halved today, the MIDI length and the envelope size in both patch sections, go through the new path.

The halving currently appears twice per section, once for the row and once for the total, so six expressions would need the same correction. Repeating a rounding formula six times invites one of them to drift, and then a row would disagree with what is added for it. I prefer one small private conversion, called once per item, with the result kept in a local that feeds both the row and the sum. Agreement between the two then follows from the structure and does not depend on matching expressions.

For the formula I take the quotient plus the remainder, not the more familiar add-one-then-halve. Both give the same result for ordinary sizes, but adding one to the largest int wraps around in an unchecked context, whereas the quotient plus remainder cannot. No realistic file comes near that limit, so this is only a matter of picking the form that has no awkward corner. Passing an int is safe, because the present lines already add the halved values straight into an int field.

What a consumer notices is limited to numbers. Rows with odd byte sizes go up by one, and the printed total and TotalRomSize go up by the number of such rows. The format strings, column widths, ordering and separators keep their present shape, so anything that reads the report by position should continue to work. If some other code compares TotalRomSize against a fixed capacity, a project that only just fitted may now be reported as slightly too big, which is the honest answer.

A test should build the report from a small set of items and read TotalRomSize after printing. The useful cases are an odd and an even MIDI length, an instrument with two subpatches that both have odd envelope sizes, so that rounding per subpatch is distinguished from rounding per patch, and a percussion patch with an odd envelope. It should also compare the printed rows with the printed total, and include an all-even project whose figures must match what the present code gives. I also bring the remaining comments on the running total into line, so that they state the rounding rule where someone would look for it.

@@ -6,7 +6,7 @@
  * reads those results through an IMd3FileConvertToM7XFileResult and the static ConversionSettings
  * to write MIDI_Project.dat and MIDI_Project.h, numbering MIDI files by their position in
  * MidiParserInfo in both. RomSizeInfo separately writes RomSizeInfo.dat, a size report whose rows
- * are summed into a running total.
+ * are summed into a running total. Sizes held in bytes are rounded up to whole words there.
  */
 using System;
 using System.IO;
@@ -29,7 +29,8 @@
         private readonly ReadOnlyCollection<Im7XFileInfo> _m7XFileList;
         private readonly IPatchCollection _timbreInfo;
         /// <summary>
-        /// Running sum, in words, of every row written. It starts at 0 and only grows, so
+        /// Running sum, in words, of every row written. Sizes held in bytes are rounded up to
+        /// whole words row by row before they are added. It starts at 0 and only grows, so
         /// TotalRomSize is complete only after PrintConvertDataRomSizeInfo has run.
         /// </summary>
         private int _totalSize;
@@ -71,11 +72,12 @@
             this.sw.WriteLine(title);
 
             foreach (Im7XFileInfo midiFile in this._m7XFileList) {
-                // Length is halved with integer division to give words. A length of 1001 reports
-                // 500, and that same value is added to the total.
-                string formatM7XRomSize = string.Format("{0,-20}{1,8}", midiFile.Name, midiFile.Length / 2);
+                // Length is in bytes and is rounded up to whole words. A length of 1001 reports
+                // 501, and that same value is added to the total.
+                int m7XRomSize = ToWordCount(midiFile.Length);
+                string formatM7XRomSize = string.Format("{0,-20}{1,8}", midiFile.Name, m7XRomSize);
                 this.sw.WriteLine(formatM7XRomSize);
-                this._totalSize += midiFile.Length / 2;
+                this._totalSize += m7XRomSize;
             }
             this.sw.WriteLine("--------------------------------------------------------");
         }
@@ -89,17 +91,19 @@
             this.sw.WriteLine(title);
 
             // Non-percussion patches get one row per subpatch, and each subpatch's AD size, SR
-            // size and halved envelope size are all added to the total. Example: AD 300, SR 200
-            // and En7RomSizeinByte 65 add 300 + 200 + 32 = 532.
+            // size and envelope size are all added to the total. The AD and SR sizes are used as
+            // they are; only the envelope size is in bytes and is rounded up to whole words.
+            // Example: AD 300, SR 200 and En7RomSizeinByte 65 add 300 + 200 + 33 = 533.
             foreach (var timbre in this._timbreInfo.Where(timbre => !timbre.IsPercussion)) {
                 foreach (PatchContent subpatch in timbre.SubPatches) {
+                    int envelopeRomSize = ToWordCount(subpatch.PatchBase.En7RomSizeinByte);
                     string info = string.Format("{0,-10}{1,30}{2,30}{3,30}{4,16}{5,14}{6,15}{7,30}{8,15}{9,30}", timbre.Id, timbre.Name, subpatch.Name,
                         subpatch.PatchBase.WaveSourceFileName, subpatch.SampleRate, subpatch.PatchBase.UsedWaveMode, subpatch.AdPatchQulity,
-                        subpatch.AdRomSize, subpatch.SrRomSize, subpatch.PatchBase.En7RomSizeinByte / 2);
+                        subpatch.AdRomSize, subpatch.SrRomSize, envelopeRomSize);
                     this.sw.WriteLine(info);
                     this._totalSize += subpatch.AdRomSize;
                     this._totalSize += subpatch.SrRomSize;
-                    this._totalSize += subpatch.PatchBase.En7RomSizeinByte / 2;
+                    this._totalSize += envelopeRomSize;
                 }
             }
             this.sw.WriteLine("--------------------------------------------------------");
@@ -112,19 +116,31 @@
             // each gives exactly one row. The source column shows the AD patch's FilePath instead
             // of WaveSourceFileName.
             foreach (var timbre in this._timbreInfo.Where(timbre => timbre.IsPercussion)) {
+                // The envelope size is rounded up to whole words, as in the instrument rows.
+                int envelopeRomSize = ToWordCount(timbre.Content.PatchBase.En7RomSizeinByte);
                 string info = string.Format("{0,-10}{1,30}{2,30}{3,16}{4,14}{5,15}{6,30}{7,15}{8,30}", timbre.Id, timbre.Name, timbre.Content.AdPatch.FilePath,
                     timbre.Content.SampleRate, timbre.Content.PatchBase.UsedWaveMode, timbre.Content.AdPatchQulity,
-                    timbre.Content.AdRomSize, timbre.Content.SrRomSize, timbre.Content.PatchBase.En7RomSizeinByte / 2);
+                    timbre.Content.AdRomSize, timbre.Content.SrRomSize, envelopeRomSize);
                 this.sw.WriteLine(info);
                 this._totalSize += timbre.Content.AdRomSize;
                 this._totalSize += timbre.Content.SrRomSize;
-                this._totalSize += timbre.Content.PatchBase.En7RomSizeinByte / 2;
+                this._totalSize += envelopeRomSize;
             }
             this.sw.WriteLine("--------------------------------------------------------");
             this.sw.WriteLine("\n");
             // The printed total covers the MIDI data, instruments and percussion together, because
-            // all three sections add into the same field.
+            // all three sections add into the same field. Each row adds exactly the sizes it
+            // prints, so the total equals the sum of the printed size columns.
             this.sw.WriteLine("Total Rom Size(Word) : " + this._totalSize);
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to the number of words needed to hold it. An odd last byte
+        /// takes up a whole word: 64 bytes give 32 words and 65 bytes give 33.
+        /// </summary>
+        private static int ToWordCount(int sizeInByte) {
+            // Adding the remainder, instead of adding 1 before the division, cannot overflow.
+            return sizeInByte / 2 + sizeInByte % 2;
         }
 
         private void Close() {
